When the player's coins or gems change, the menu HUD just swaps one number for another, so a purchase or a reward is easy to miss. We want a total that has gone up or down to stand out in colour for a moment, one colour for gains and another for spending, then fade back to its normal look. The numbers themselves must still be right at once. A change made while a level-up screen is open should be highlighted once that screen closes. Designers should be able to set the colours and fade time, or turn the effect off.

UpdateTreasury is the one place here where the HUD totals are written. It returns early while dontUpdateHUD is set, and otherwise assigns GameManager.TC to the coin label and GameManager.TG to the gem label as plain text. It keeps no memory of what a label showed before, so it cannot tell a refresh that changes nothing from one that follows a purchase. The player gets the same silent swap in both cases.

The need is therefore a small memory per total: the value last noted, the colour the label has when nothing is going on, and the fade that may be running. I keep these together in a private nested class with one instance for coins and one for gems. The two totals move independently, and a gem purchase must not disturb a coin fade that has just started.

I consider rolling the number up or down instead, which is a common way of drawing attention to a total. It would make the label wrong for a while, though, and UpdateTreasury is called from elsewhere, for example by the cloud save code, by callers that today can rely on the text being current when the call returns. A colour leaves the text assignment exactly as it is and adds the signal beside it, so I prefer that.

Take a coin total of 1200 followed by a purchase of 300. Under the present lines the label reads 1200, then 900 on the next UpdateTreasury, and nothing else happens. Under the new lines it also reads 900 immediately, and because 900 is below the noted 1200 it takes the spend colour, (1, 0.4, 0.35). With a white label and the default 0.8 seconds, it is at about (1, 0.7, 0.675) after 0.4 seconds and white again at the end.

The first write needs its own rule. Before it there is nothing to compare with, and treating the missing value as zero would flash every total green as soon as the menu appears. So the first call for each total only records the value and the label's own colour. Reading the colour at that point, before any tint can have touched it, also means the scene's styling is respected and no second resting colour has to be configured.

The level-up screen is the case that a naive version gets wrong. ShowPlayerLevelUp activates the screen, plays the win sound and only then calls UpdateTreasury. A fade started there would probably run out behind the screen, where nobody sees it. When DisableLevelUpScreen later hides both screens and calls UpdateTreasury again, the totals already match, so no second fade would start.

I solve this by leaving the noted value alone while either level-up screen is active. The text is still written, but the comparison keeps its old reference. Say gems go from 40 to 45 through a reward. The call made with the screen up writes 45 and keeps 40 as the noted value. The call in DisableLevelUpScreen comes after both SetActive(false) calls, finds 45 against 40, and starts the gain colour on a HUD that is in view again. Today both calls write 45 and the player sees no sign of the difference.

That makes the question of whether a level-up screen is open appear in a third place, next to OnBack and the guard in ShowPlayerLevelUp. I put it into one helper and let all three use it, so they cannot drift apart. The helper tolerates an unassigned screen, because UpdateTreasury checks its labels before using them and should not become the method that fails in a scene with fewer objects wired up. For assigned screens the two existing conditions give the same answers as now.

The fade runs as a coroutine rather than in an Update method. The component is probably disabled whenever another menu screen is current, which would stop Update, whereas a coroutine carries on while its game object stays active. It counts Time.unscaledDeltaTime, so a game that stands still with the time scale at zero does not leave a label stuck in colour. Starting a coroutine on an inactive object is an error in Unity, so in that situation the label is simply set to its resting colour and the new value is noted.

Quick successive changes need care too. If a purchase lands while a gain is still fading, the running coroutine is stopped, the label returns to its resting colour and the new fade begins from the spend colour. Two coroutines never write to the same label. A refresh that finds the same total returns before any of this, so repeated calls to UpdateTreasury neither cut a fade short nor restart it.

The daily reward code sets dontUpdateHUD while it animates the numbers itself. The early return stays first in the method, so neither text nor noted value moves during that time. The first UpdateTreasury after the flag is cleared compares with the value from before the reward and tints the gain once. I think that is the right reading, since the total really has gone up, though it is worth looking at how it sits next to the existing animation.

The settings are public fields in the HUD group, as the labels are, so they can be changed in the inspector. Objects already in a scene pick up the initial values, which means the effect works without any scene work. A fade time of zero or less turns it off while the totals keep being noted, so switching it back on does not produce a flash for an old change. The gem label in the refill popup is left as it is: it belongs to a popup rather than to the HUD, and its number is still written in the same call.

Two assumptions remain to be checked. The comparison takes the totals as long, which fits if GameManager.TC and GameManager.TG are whole numbers, as coin and gem counts probably are. I also assume that nothing else recolours the two HUD labels at run time; if something does, the colour recorded on the first write would win at the end of a fade.

A test should pin down that the text is correct directly after UpdateTreasury in every case, that the first call leaves the colour alone, and that a higher and a lower total start from the gain and the spend colour respectively. It should also change a total with a level-up screen active, see no tint, then close the screen through DisableLevelUpScreen and see it appear. Finally, a repeated call with an unchanged total should leave the label at its resting colour, and so should a fade time of zero after a real change.

@@ -47,6 +47,31 @@
 	public Text menuHudTotalCoins;
 	public Text menuHudTotalGolds;
 	public Text refillPopupTotalGolds;
+	/// <summary>
+	/// The colours a HUD total takes for a moment when it has gone up or down.
+	/// </summary>
+	public Color treasuryGainColor = new Color(0.45f, 1f, 0.35f);
+	public Color treasurySpendColor = new Color(1f, 0.4f, 0.35f);
+	/// <summary>
+	/// Seconds (real time) a total takes to fade back to its own colour; zero or less turns the
+	/// tint off.
+	/// </summary>
+	public float treasuryTintSeconds = 0.8f;
+
+	/// <summary>
+	/// What the tint of one HUD total has to remember between two calls of UpdateTreasury.
+	/// </summary>
+	class TotalTint
+	{
+		public bool isNoted;
+		public long total;
+		public Color restColor;
+		public Coroutine fade;
+	}
+
+	readonly TotalTint coinsTint = new TotalTint();
+	readonly TotalTint goldsTint = new TotalTint();
+
 	public Text menuHudPlayerXpLevel;
 	public Text menuHudPlayerXpCurrentProgress;
 	public Image menuHudPlayerXpProgressBar;
@@ -137,7 +162,7 @@
 		{
 			DisableTextPopUp();
 		}
-		else if (playerLevelUpScreen.activeSelf || newCityUnlockLevelUpScreen.activeSelf)
+		else if (IsLevelUpScreenOpen())
 		{
 			DisableLevelUpScreen();
 		}
@@ -157,7 +182,8 @@
 	}
 
 	/// <summary>
-	/// Writes the coin and gem totals to the HUD.
+	/// Writes the coin and gem totals to the HUD. A total that went up or down is tinted for a
+	/// moment; a change made under a level-up screen is tinted once that screen is closed.
 	/// </summary>
 	public void UpdateTreasury()
 	{
@@ -168,15 +194,68 @@
 		if (menuHudTotalCoins != null)
 		{
 			menuHudTotalCoins.text = GameManager.TC.ToString();
+			TintTotal(menuHudTotalCoins, GameManager.TC, coinsTint);
 		}
 		if (menuHudTotalGolds != null)
 		{
 			menuHudTotalGolds.text = GameManager.TG.ToString();
+			TintTotal(menuHudTotalGolds, GameManager.TG, goldsTint);
 		}
 		if (refillPopupTotalGolds != null)
 		{
 			refillPopupTotalGolds.text = GameManager.TG.ToString();
 		}
+	}
+
+	bool IsLevelUpScreenOpen()
+	{
+		return (playerLevelUpScreen != null && playerLevelUpScreen.activeSelf)
+			|| (newCityUnlockLevelUpScreen != null && newCityUnlockLevelUpScreen.activeSelf);
+	}
+
+	/// <summary>
+	/// Starts the tint of a HUD total that differs from the one noted before. The first total is
+	/// only noted. Under a level-up screen the noted total stays, so that the change can still be
+	/// shown when the screen closes.
+	/// </summary>
+	void TintTotal(Text label, long total, TotalTint tint)
+	{
+		if (!tint.isNoted)
+		{
+			tint.isNoted = true;
+			tint.total = total;
+			tint.restColor = label.color;
+			return;
+		}
+		if (total == tint.total || IsLevelUpScreenOpen())
+		{
+			return;
+		}
+		Color color = total > tint.total ? treasuryGainColor : treasurySpendColor;
+		tint.total = total;
+		if (tint.fade != null)
+		{
+			StopCoroutine(tint.fade);
+			tint.fade = null;
+		}
+		label.color = tint.restColor;
+		if (treasuryTintSeconds > 0f && gameObject.activeInHierarchy)
+		{
+			tint.fade = StartCoroutine(FadeTint(label, color, tint.restColor));
+		}
+	}
+
+	/// <summary>
+	/// Fades a label from color back to restColor, in real time, as the game may stand still.
+	/// </summary>
+	IEnumerator FadeTint(Text label, Color color, Color restColor)
+	{
+		for (float elapsed = 0f; elapsed < treasuryTintSeconds; elapsed += Time.unscaledDeltaTime)
+		{
+			label.color = Color.Lerp(color, restColor, elapsed / treasuryTintSeconds);
+			yield return null;
+		}
+		label.color = restColor;
 	}
 
 	string Fix(string text, Text label)
@@ -272,7 +351,7 @@
 	public IEnumerator ShowPlayerLevelUp()
 	{
 		yield return new WaitForSecondsRealtime(0.5f);
-		if (!Global.isPlayerLevelUp || playerLevelUpScreen.activeSelf || newCityUnlockLevelUpScreen.activeSelf)
+		if (!Global.isPlayerLevelUp || IsLevelUpScreenOpen())
 		{
 			yield break;
 		}
@@ -286,6 +365,7 @@
 		screen.transform.parent.gameObject.SetActive(true);
 		screen.SetActive(true);
 		SoundManager.instance.PlaySFX(SoundState.SFX_GREAT_WIN);
+		// Only the numbers change here; their tint waits for DisableLevelUpScreen.
 		UpdateTreasury();
 	}
 
@@ -299,6 +379,7 @@
 		newCityUnlockLevelUpScreen.SetActive(false);
 		playerLevelUpScreen.transform.parent.gameObject.SetActive(false);
 		Global.isPlayerLevelUp = false;
+		// With the screens closed this also tints the totals that changed under them.
 		UpdateTreasury();
 	}
 
